Quantities on a part not used are floats, so the quantity still to assign can come out as a tiny remainder when everything has in fact been assigned. Fully assigned parts with fractional quantities then look unfinished to any check against zero. Let whoever creates the quantities choose, and afterwards read back, a number of decimals from 0 to 6. Both still-to-assign figures and the transfer check should respect it, and a number outside that range should be refused with an out-of-range argument error. Anyone who chooses nothing must keep today's results.

Both calculations start from the quantity picked up and subtract floats one after another. Most decimal fractions have no exact float form, so a chain of subtractions that should end at zero often ends at something very small instead. The present code returns that raw result, and nothing in either method separates a real remaining quantity from rounding noise.

A concrete case shows it. With 1 picked up, 0.9 used and 0.1 kept, 0.9 is stored as roughly 0.89999998, so the first subtraction gives about 0.10000002. Taking off the stored 0.1 leaves about 2.2E-08, and GetQuantityStillToAssign returns exactly that. A person would say the part is completely assigned; the number says a sliver is still open.

This matters because the result gets compared with zero. PartNotUsedList tests whether GetQuantityStillToAssign() minus TempQtyUsed equals 0. Take 1 picked up, 0.9 used and 0.1 temp used: the method returns about 0.10000002 and the comparison fails by the same 2.2E-08. Whole numbers and binary fractions such as 0.25 escape the problem at ordinary sizes, which is probably why it is easy to overlook.

The missing piece is knowledge of how precise a quantity is meant to be. Only the code that creates the object can know whether a part is counted in pieces or measured to a thousandth, so I make it an option and do not guess a fixed precision here. The option is an int? that stays null with the existing constructor, and a second constructor takes the number of decimals. PartNotUsed creates its quantities with the parameterless constructor, so it keeps its present results until someone decides to pass a precision.

I considered a tolerance inside IsPartSuitableForTransfer, since its comment already admits to exact float equality. That would only help one question and would leave both still-to-assign figures noisy for everyone else. Rounding the calculated figure at its source is better, because existing comparisons outside this class benefit without being rewritten. I also leave the stored quantities alone: rounding in the setters would change data that callers put in, whereas only the derived numbers are wrong.

With three decimals chosen, the first example changes as wanted. The subtraction still produces about 2.2E-08, but it rounds to 0 before it is returned. In the second example, 0.10000002 rounds to 0.1 and is converted back to the same float that TempQtyUsed holds, so subtracting the two gives exactly 0. GetQuantityStillToAssignWithTempValues gets the same treatment, because it has the longer chain and therefore more chances to collect noise. The order of the subtractions stays as it is in both methods, since regrouping them could alter the last digits for callers who choose no precision.

The transfer check needs care, because it compares the still-to-assign figure with QtyPickedUp. If only the left side were rounded, an untouched part with 1.2345 picked up and three decimals chosen would compare a rounded value with an unrounded one and wrongly be refused. Both sides therefore go through the same rounding, and an untouched part always yields two identical values. The consequence is that an assignment too small to survive the rounding, such as 0.0001 out of 10 at three decimals, counts as no assignment. That follows from the chosen precision, and the comment there has to say so, since its present wording about exact equality would hold only for the case without decimals.

Rounding must not hide a real over-assignment. With 10 picked up and 12 used the result is -2 today, and it remains -2 with any permitted number of decimals. A small negative remainder is different: rounding it gives negative zero, which equals zero in comparisons but can be displayed as "-0" on newer runtimes. I turn that into plain zero in the helper, so a figure shown to a user does not carry a stray sign.

For midpoints I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even digit and that surprises people who work with quantities. The rounding itself happens in double and is converted back to float at the end. Math and the exception type both live in System, so the file needs that import.

The permitted range is 0 to 6. A float carries about seven significant digits, so more than six decimals would promise something the type cannot keep, and a negative count has no meaning in this option. The constructor throws ArgumentOutOfRangeException for anything else, so a bad setting fails where it is made and not later during a calculation. Even inside the range there is a limit: for very large quantities the spacing between neighbouring floats exceeds a thousandth, and rounding cannot restore digits that were never stored. Moving everything to decimal would cure that, but it would change the type of every public property and is far too much for this need.

The chosen number is readable through a property but cannot be changed afterwards. A fixed value means that two readings of the same quantities cannot differ because somebody altered the precision in between. It also suits the way the option is meant: a characteristic of the part, known when its quantities are created.

Tests should pin the 1, 0.9 and 0.1 case both ways: a nonzero remainder without decimals, exactly 0 with three. They should cover the same split using a temp quantity, the over-assigned -2, an untouched 1.2345 that remains suitable for transfer, and a part with a real assignment that does not. For the constructor, 0 and 6 are accepted while -1 and 7 throw, and the parameterless one reports null for its decimals.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Aldator.Connect.JobLibrary.Stock.StockNotUsed
 {
     public class PartNotUsedQuantities
@@ -12,6 +14,12 @@
         private float m_tempQtyUsed;
         private float m_tempqtyScrapped;
         private float m_tempqtyToReturn;
+
+        // A float holds about seven significant digits, so more decimals have no meaning.
+        private const int MaxQtyDecimals = 6;
+
+        // Null means that the calculated quantities are not rounded.
+        private readonly int? m_qtyDecimals;
 
         #region Properties
 
@@ -69,9 +77,33 @@
             set { m_tempqtyToReturn = value; }
         }
 
+        /// <summary>
+        /// Gets the number of decimals the calculated quantities are rounded to,
+        /// or null when they are not rounded.
+        /// </summary>
+        public int? QtyDecimals
+        {
+            get { return m_qtyDecimals; }
+        }
+
         #endregion
         public PartNotUsedQuantities()
         {
+        }
+
+        /// <summary>
+        /// Creates quantities whose calculated results are rounded to a fixed number of decimals.
+        /// </summary>
+        /// <param name="qtyDecimals">The number of decimals, from 0 to 6.</param>
+        public PartNotUsedQuantities(int qtyDecimals)
+        {
+            if (qtyDecimals < 0 || qtyDecimals > MaxQtyDecimals)
+            {
+                throw new ArgumentOutOfRangeException("qtyDecimals", qtyDecimals,
+                    "The number of decimals must be between 0 and " + MaxQtyDecimals + ".");
+            }
+
+            m_qtyDecimals = qtyDecimals;
         }
 
         /// <summary>
@@ -81,8 +113,10 @@
         public float GetQuantityStillToAssign()
         {
             // Only stored quantities are subtracted. The result can be negative if the stored
-            // assignments exceed the quantity picked up.
-            return this.QtyPickedUp - this.QtyUsed - this.QtyKept - this.QtyScrapped - this.QtyToReturn;
+            // assignments exceed the quantity picked up. It is rounded when a number of decimals
+            // is set, so that float noise does not look like a remaining quantity.
+            return this.RoundQty(
+                this.QtyPickedUp - this.QtyUsed - this.QtyKept - this.QtyScrapped - this.QtyToReturn);
         }
 
         /// <summary>
@@ -94,9 +128,10 @@
         {
             // Same as GetQuantityStillToAssign but also subtracts the pending Temp quantities. For
             // example, picked up 10, used 2, temp used 3 and temp to return 1 gives 4.
-            return this.QtyPickedUp - this.QtyUsed - this.TempQtyUsed -
+            return this.RoundQty(
+                this.QtyPickedUp - this.QtyUsed - this.TempQtyUsed -
                      this.QtyKept - this.QtyScrapped - this.QtyToReturn -
-                         this.TempQtyKept - this.TempQtyScrapped - this.TempQtyToReturn;
+                         this.TempQtyKept - this.TempQtyScrapped - this.TempQtyToReturn);
         }
 
         /// <summary>
@@ -105,9 +140,28 @@
         /// <returns></returns>
         public bool IsPartSuitableForTransfer()
         {
-            // This uses exact float equality and ignores Temp values, so the part counts as
-            // untouched only when every stored assignment sums to exactly zero.
-            return this.GetQuantityStillToAssign() == this.QtyPickedUp;
+            // This ignores Temp values. Without a number of decimals the part counts as untouched
+            // only when every stored assignment sums to exactly zero. With decimals set, both sides
+            // are rounded alike, so an assignment that is lost in the rounding does not count.
+            return this.GetQuantityStillToAssign() == this.RoundQty(this.QtyPickedUp);
+        }
+
+        /// <summary>
+        /// Rounds a quantity to the set number of decimals, or returns it unchanged when none is set.
+        /// </summary>
+        /// <param name="qty">The quantity to round.</param>
+        /// <returns></returns>
+        private float RoundQty(float qty)
+        {
+            if (!m_qtyDecimals.HasValue)
+            {
+                return qty;
+            }
+
+            float rounded = (float)Math.Round((double)qty, m_qtyDecimals.Value, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder rounds to negative zero, which can be displayed as "-0".
+            return rounded == 0f ? 0f : rounded;
         }
 
     }
